The project's Excel level in the report tree shows two kinds of export: those built from stored export configurations and those from the excel_export table. Only the second kind can be refreshed while the window is open. When a user creates, renames, unshares or deletes a configured export, the tree keeps showing the old state until the whole window is built again. We want a way to refresh every export under that level in one go, keeping the order of the initial build and the user's current selection. A failed configuration query must not empty the level. The existing refresh should keep working as it does.

The project Excel level is filled from two sources. BuildReportTreeView queries excel_export_configuration, wraps each row in an ExcelExport and appends it to oProjectExcelExportLevel. After that it appends what LoadNewExcelExports returns. The first source is read in the middle of the building method, through local variables, so nothing can read it a second time.

The refresh that exists, ReloadMidafen2ExcelExports, says in its own summary that it leaves the configuration-based children in place. That is a reasonable contract for its callers, but it means half of the level goes stale. Suppose the level is built with configured exports Alpha and Beta, and the user then stores a third called Gamma. Under the present lines the tree still shows Alpha and Beta after a refresh. With the new method the query runs again and all three appear.

I don't want to widen the existing method. Its name and summary both promise a narrow swap, and whoever calls it probably relies on the other children being left alone. A separate public method, ReloadExcelExports, adds the wider refresh and leaves the narrow one exactly as it is. A refresh limited to the configured exports would be possible too, but AddLevelItem probably places a new item after the existing siblings, so the configured exports would end up below the others. Replacing everything under the level avoids that.

To run the configuration query twice I need it in one place. I move the query and the row loop into LoadConfiguredExcelExports, which hands back a list, and both the build and the reload call it. The column list, the ORDER BY name and the way each row becomes an ExcelExport stay the same, so the initial tree has the same items in the same order. The helper also closes the query once the rows are read, which the present loop does not do.

The failure case needs care. Today a failed query is closed and BuildReportTreeView returns at once, so nothing after that point is built. An empty list would blur that with a successful query that finds no rows. So the helper returns null on failure and an empty list for no rows, and the build still returns early on null. For a successful query with zero rows it carries on, as it does now.

The filter is the other shared piece. It arrives in sqlFilterEx with the type conditions in it, and the present line adds the condition on shared or own rows. Rather than move all the code that assembles it, I keep the finished text in a field, sExcelConfigurationFilter. The assumption is that the user's rights do not change while the window is open. If they can, the reload would use the rights as they were at build time, and that has to be checked. The current_user part is still evaluated by the database on every run. The field starts as WHERE FALSE, so a query run before the build has set it returns no rows instead of every row.

Selection is where copying the existing approach would go wrong. Every configured export is constructed as new ExcelExport(1, conf), with the same first argument for each row, whereas the other kind gets its row id there. If that argument is the item's ID, as it probably is, then Alpha and Beta both have ID 1. Matching on it would ask the tree to select both, along with any other export whose row id happens to be 1.

StrId is a better key, because the tree view looks its items up by the symbol made from it, as the Collapse call does for the level. I therefore remember the item handed to LevelItemChanged and compare its StrId with that of each reloaded export. If Beta is selected, only the new Beta is added with true. If the selected item lies elsewhere in the tree, no export matches and nothing under this level claims the selection. This relies on a configured export getting the same StrId each time it is loaded, which is likely but should be checked.

The order of steps inside the reload matters as well. Both lists are loaded first, and only then are the old children deleted. If the configuration query fails, the method returns before touching the tree, so Alpha and Beta stay visible. The selected StrId is also read before the deletions, because removing the selected item may well move the selection and call LevelItemChanged with another item. If nothing has been selected yet, the remembered item is null and the comparison text is empty.

One limit remains. LoadNewExcelExports answers a failed query with an empty list, so a failure there looks the same as having no such exports, and the reload would clear that half of the level. The existing refresh already behaves like this. Changing what that loader returns would reach into the narrow refresh, so I leave it alone here.

The new method has the same precondition as the old one: the project Excel level must exist, so the build must have got far enough to create it. Deleting every child may also make the tree view show the level as collapsed after a reload, unless one of the new items is selected. I accept that, since the level starts collapsed after the build anyway.

A test should pin down a few things. After adding a configuration row, a reload shows it, with the configured exports still ahead of the others. A selected configured export is selected again, and only that one, even when another export has row id 1. An export that has been deleted from the table disappears. A failing configuration query leaves all children in place. Finally, ReloadMidafen2ExcelExports still does not pick up a new configuration row.

@@ -6,7 +6,8 @@
  * loaded by LoadNewExcelExports, then the export table. Each group is filtered by the user's
  * module rights and hung under its own top-level item. The oCustomPDFLevel and
  * oProjectExcelExportLevel fields keep two of those top items, and ReloadMidafen2ExcelExports uses
- * the second to swap only the MIDAFEN2ExcelExport children.
+ * the second to swap only the MIDAFEN2ExcelExport children. ReloadExcelExports swaps all of its
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// ReloadMidafen2ExcelExports reads it and needs that to have happened.
     /// </summary>
     private ProjectExcelExportLevel oProjectExcelExportLevel = null;
+    /// <summary>
+    /// WHERE clause for excel_export_configuration, kept by BuildReportTreeView for later reloads.
+    /// </summary>
+    private string sExcelConfigurationFilter = "WHERE FALSE";
+    /// <summary>
+    /// The item last passed to LevelItemChanged; ReloadExcelExports uses it to restore the selection.
+    /// </summary>
+    private LevelItem oSelectedLevelItem = null;
 
     /// <summary>
     /// VO's Init(oReportViewWindow, oProject) as ReportViewWindow makes its tree pane: the report levels and the
@@ -352,30 +361,17 @@
         }
 
         // Unlike the report filter, there is no built_in term here, so only shared rows and the
-        // user's own rows are loaded.
-        sqlFilterEx = sqlFilterEx + " AND (shared IS TRUE OR created_by = current_user)";
-
-        q = new SQLQuery(this.oProject.Connection,
-                         "SELECT id, type, name, description, created_at, created_by, shared, filter, columns, " +
-                         "template_file_name, sheet_no, data_start_cell, skip_writing_column_headers " +
-                         "FROM excel_export_configuration " +
-                         sqlFilterEx + " ORDER BY name", null);
-
-        if (!(q.Success))
-        {
-            q.Close();
+        // user's own rows are loaded. ReloadExcelExports runs the query again with this filter.
+        sExcelConfigurationFilter = sqlFilterEx + " AND (shared IS TRUE OR created_by = current_user)";
+
+        IList<ExcelExport> configuredEx = LoadConfiguredExcelExports();
+        if (configuredEx == null)
+        {
             return ;
         }
-        while ((q.EOF == false))
-        {
-            // Each excel_export_configuration row fills one ExportConfiguration, which is wrapped
-            // in an ExcelExport under the project Excel level.
-            var conf = new ExportConfiguration(this.oProject, false);
-            conf.Load(q);
-            var oExcelExport = new ExcelExport(1, conf);
-
+        foreach (ExcelExport oExcelExport in configuredEx)
+        {
             oProjectExcelExportLevel.AppendChild(oExcelExport);
-            q.Skip(1);
         }
         
         // The SYVARO exports are appended after the configuration-based ones, under the same level.
@@ -456,6 +452,35 @@
         {
             return oCustomPDFLevel;
         }
+    }
+
+    /// <summary>
+    /// Loads the configuration-based exports in name order. Returns null when the query fails, so
+    /// callers can tell that from a query without rows.
+    /// </summary>
+    private IList<ExcelExport> LoadConfiguredExcelExports()
+    {
+        var exports = new List<ExcelExport>();
+        SQLQuery q = new SQLQuery(this.oProject.Connection,
+                         "SELECT id, type, name, description, created_at, created_by, shared, filter, columns, " +
+                         "template_file_name, sheet_no, data_start_cell, skip_writing_column_headers " +
+                         "FROM excel_export_configuration " +
+                         sExcelConfigurationFilter + " ORDER BY name", null);
+        if (!q.Success)
+        {
+            q.Close();
+            return null;
+        }
+        while ((q.EOF == false))
+        {
+            // Each row fills one ExportConfiguration, which is wrapped in an ExcelExport.
+            var conf = new ExportConfiguration(this.oProject, false);
+            conf.Load(q);
+            exports.Add(new ExcelExport(1, conf));
+            q.Skip(1);
+        }
+        q.Close();
+        return exports;
     }
 
     /// <summary>
@@ -511,6 +536,36 @@
 
 
     /// <summary>
+    /// Replaces every export under the project Excel level, in the order BuildReportTreeView uses:
+    /// the configuration-based ones first, then those from LoadNewExcelExports.
+    /// </summary>
+    public virtual void ReloadExcelExports()
+    {
+        // Loaded before any deletion, so a failed configuration query leaves the tree as it is.
+        IList<ExcelExport> configuredEx = LoadConfiguredExcelExports();
+        if (configuredEx == null)
+        {
+            return ;
+        }
+        var exports = new List<LevelItem>(configuredEx);
+        exports.AddRange(LoadNewExcelExports());
+        // Configured exports are all created with the same number, so StrId identifies the selection.
+        string sSelectedStrId = (oSelectedLevelItem == null) ? "" : oSelectedLevelItem.StrId;
+        if (((LevelItem) oProjectExcelExportLevel).HasChildren)
+        {
+            foreach (LevelItem oChild in oProjectExcelExportLevel.ChildrenArray)
+            {
+                this.DeleteLevelItem2(oChild);
+            }
+        }
+        foreach (LevelItem oExport in exports)
+        {
+            oExport.ParentStrId = ((LevelItem) oProjectExcelExportLevel).StrId;
+            this.AddLevelItem(oExport, oExport.StrId == sSelectedStrId);
+        }
+    }
+
+    /// <summary>
     /// Replaces only the SYVARO exports under the project Excel level and leaves the
     /// configuration-based ExcelExport children in place.
     /// </summary>
@@ -552,6 +607,7 @@
     {
         // When the selection changes, edit mode follows the Editable flag of the selected item.
         this.lUseEditMode = oLevelItem.Editable;
+        this.oSelectedLevelItem = oLevelItem;
     }
 
     /// <summary>
